The about screen's build description is hard to read and maintain. The same long data asset lookup is spelled out eight times, and the commit, Unity and Xcode lines each repeat the same blank check and formatting. State the lookup and the optional-line rule once each, so a future build detail is easy to add consistently. The displayed text must stay exactly as it is.

The build description starts with a "Build " line, which takes BuildNumber from the data asset or, when that is blank, the value from PlatformController.GetAppBuildNumber(). Three more pieces follow, for CommitHashShort, unityBuildVersion and xcodeBuildVersion. Each one tests its value with string.IsNullOrWhiteSpace and, if there is something to show, appends a newline, a label, a space and the value. The rule is identical all three times; only the label and the property differ.

The bulk comes from two kinds of repetition. ScriptableSingleton<UCBDataSO>.Instance is written out before every property read, so the property name, the only part that matters, sits at the far end of a long expression. Each optional line also names its property twice, once in the check and once in the interpolated string. Someone copying a block to add another detail can easily update one and miss the other, and would then test one value while printing a different one. The compiler would not object.

I take the instance into a local once and move the optional-line rule into a small private static method that receives a label and a value. It returns either the complete line with its leading newline or an empty string, so the caller can append the result unconditionally. A local alone would shorten the expressions but leave the three checks in place. Collecting the parts in a list and joining them would also work, but it is more machinery than three fixed lines need. The first line stays outside the method, because a blank build number means falling back to another source, not leaving the line out.

Take a BuildNumber of "412", a CommitHashShort of "a1b2c3d", an empty unityBuildVersion and a null xcodeBuildVersion. The present code gives "Build 412", a newline and "Commit a1b2c3d". The new code appends that same commit line and then two empty strings, so the result is identical. If all four values are blank and the platform reports "87", both give just "Build 87". A commit of two spaces counts as blank in both. The labels keep their exact spelling, including the capital C in "XCode", and the order stays commit, Unity, XCode.

Each optional property is now read once where a non-blank one used to be read twice, which should make no difference as long as these are plain data reads. The new method is private, so code that assigns mainText or fetches the screen component is unaffected. The comment above the block still describes the behaviour correctly and can stay. A useful test would pin the full text for all values present, for only the middle one blank, and for every value blank, since a stray newline is the likeliest slip here.

@@ -50,25 +50,15 @@
         // The build line falls back to the platform build number when the data asset has none. The
         // commit, Unity and Xcode lines are appended, each on its own line, only when their values
         // are not blank.
+        var buildData = ScriptableSingleton<UCBDataSO>.Instance;
         string buildString = "Build " +
-                             (string.IsNullOrWhiteSpace( ScriptableSingleton<UCBDataSO>.Instance.BuildNumber ) ? 
+                             (string.IsNullOrWhiteSpace( buildData.BuildNumber ) ? 
                                   PlatformController.GetAppBuildNumber() : 
-                                  ScriptableSingleton<UCBDataSO>.Instance.BuildNumber);
-        
-        if (!string.IsNullOrWhiteSpace( ScriptableSingleton<UCBDataSO>.Instance.CommitHashShort ))
-        {
-            buildString += $"\nCommit {ScriptableSingleton<UCBDataSO>.Instance.CommitHashShort}";
-        }
+                                  buildData.BuildNumber);
 
-        if ( !string.IsNullOrWhiteSpace( ScriptableSingleton<UCBDataSO>.Instance.unityBuildVersion ) )
-        {
-            buildString += $"\nUnity {ScriptableSingleton<UCBDataSO>.Instance.unityBuildVersion}";
-        }
-
-        if ( !string.IsNullOrWhiteSpace( ScriptableSingleton<UCBDataSO>.Instance.xcodeBuildVersion ) )
-        {
-            buildString += $"\nXCode {ScriptableSingleton<UCBDataSO>.Instance.xcodeBuildVersion}";
-        }
+        buildString += OptionalBuildLine( "Commit", buildData.CommitHashShort );
+        buildString += OptionalBuildLine( "Unity", buildData.unityBuildVersion );
+        buildString += OptionalBuildLine( "XCode", buildData.xcodeBuildVersion );
 
 
         aboutText = aboutText.Replace( "XbuildstringX", buildString );
@@ -90,6 +80,12 @@
         mainText.text = aboutText;
     }
     
+    // Returns the label and value as a new line to append, or an empty string when the value is blank.
+    private static string OptionalBuildLine( string label, string value )
+    {
+        return string.IsNullOrWhiteSpace( value ) ? string.Empty : $"\n{label} {value}";
+    }
+
     public void OnClick()
     {
 	    Vector3 mousePosition = Input.mousePosition;
